Once a judgement is under way, an anklager whose subject can no longer be located waits for it forever. The run never ends, and if the prelude has begun, the freeze and judgement effect are never cleaned up by it. The wait should be bounded: about five seconds of unbroken absence while hunting, and about one second once the prelude has started, after which the judgement ends and the usual cleanup happens. A subject that reappears in time should be judged as before. Every judgement that fails should also leave one warning in the log saying why, since today all failures look identical.

The weak spot is in Tick, where the subject's aim point is looked up. When TryGetPoints fails, the method returns AnklagerStep.Running, and the comment above it says outright that the behaviour keeps waiting instead of ending. Nothing there counts how long that has gone on, so a subject that never comes back leaves the anklager in the judging state with no way out of its own.

The judge sequence cannot rescue it either. The GaveUp event comes out of _sequence.Advance, and Advance is called only after the lookup has succeeded. While the points are missing the sequence receives no time at all, so whatever patience it has does not run down. The one path that could end a hopeless run is skipped in exactly the case where it is needed most.

It is worse once the prelude has begun. The comment in Exit says the freeze and judgement effect are undone only if the prelude had begun on a player, and that cleanup runs only when the behaviour exits. An endless Running therefore means Exit is not reached through this path, and a player could be left carrying the effect of a judgement that nobody is finishing.

The second gap is that failures are mute. Enter folds two different refusals, a subject that cannot be judged and one that is not known guilty, into a single boolean, and Tick turns that into Done. The GaveUp branch also returns a bare Done. Anyone looking at an anklager that walks away from a judgement has no means of telling these apart, and adding a third way to fail without naming it would make that worse.

So I bound the wait with an accumulator, _subjectMissingFor, which grows by dt on each tick that fails to find the points and goes back to zero as soon as a lookup succeeds. Using dt keeps the wait on the same clock that the sequence is advanced with, instead of comparing against Time directly. Resetting on success means the limit applies to unbroken absence only, so a subject that drops out for a frame now and then does not slowly use up its allowance.

There are two limits because the cost of waiting differs. During the hunt nobody is held, so five seconds is a generous allowance for a brief gap. After the prelude has started a player may be frozen, so one second is enough. I choose between them with _preludeStarted, which already exists and is the same flag Exit's cleanup depends on. The numbers are my judgement of what feels right in play, and they sit with the other constants so they are easy to tune.

Returning Done on the first failed lookup would be simpler, but the present comment makes the tolerance deliberate, and a momentary miss should not throw away a long hunt. The other tempting route is to feed the last known aim point into Advance so that its own giving up applies. I reject that because it would let a prelude run on to its finish against a subject that is not there, which is a stranger result than ending the run.

For the reasons, I replace the boolean with a small private enum: None, NotJudgeable, NotKnownGuilty, SubjectLost and GaveUp. Enter keeps the order of its checks, so the ledger is still asked only when the subject can be judged. Because AnklagerAI registers one instance of this behaviour for the Judging state, that instance is probably entered many times, so Enter must set the failure on every path, including None, and must clear the missing time as well. Otherwise a second run could inherit the verdict or the spent patience of the first.

Exit is the natural place to report, since every failure recorded here leads to Done and probably arrives there exactly once. The warning goes after the early return for a finished sequence, so a successful handover stays silent. It carries the phase and a plain sentence for the reason. I deliberately leave the subject itself out of the message: in the refused case _accused has just failed its check, and reading members from it only to decorate a log line could introduce a new fault. Debug.LogWarning comes from UnityEngine, which the file already imports.

Take a tick of 0.25 seconds with the prelude started and the points gone for good. Today the first tick returns Running, and so does the hundredth. With the limit, the accumulator reads 0.25, 0.5 and 0.75 on the first three ticks, which still return Running, and reaches 1 on the fourth, which returns Done with SubjectLost recorded. Exit then logs the loss and goes on to its cleanup. In the hunt the same tick length gives up on the twentieth miss, at 5 seconds. If the points return on the nineteenth tick instead, the count goes back to zero and the hunt carries on as it does now.

One risk is noise. If whatever chooses behaviours picks Judging again straight away for a subject that has just been refused, the warning would repeat once per attempt. That still has to be checked in play, though such a loop would itself be worth knowing about. I also leave the anklager's movement alone while it waits, since the present branch issues no movement calls and changing that is a separate question.

Tests should pin the boundary in both phases: Running just below the limit, Done at it, and a successful lookup in between restarting the count. They should also check that a loss during the prelude on a player ends with the freeze undone, that each of the four failures produces its own single warning, that a finished judgement produces none, and that a clean run following a failed one on the same instance starts without any leftover failure.

@@ -3,8 +3,9 @@
  * prelude that hands over to the attack. Enter marks the run to quit at once when the subject
  * cannot be judged or is not known guilty. Otherwise each Tick finds the subject's aim point,
  * feeds distance, exposure and steering flags into the judge sequence, and acts on the events it
- * returns: giving up, asking for a teleport or starting the prelude. The Finished event chains
- * into Attacking, and Exit undoes the freeze and judgement effect unless the sequence finished.
+ * returns: giving up, asking for a teleport or starting the prelude. A subject whose points stay
+ * missing for too long ends the run as well. The Finished event chains into Attacking. Unless the
+ * sequence finished, Exit undoes the freeze and judgement effect and logs why a judgement failed.
  */
 using UnityEngine;
 
@@ -18,10 +19,24 @@
     private const float JudgementTollPitch = 0.92f;
     private const float JudgementGuiltOnLockedSpike = 0.95f;
     private const float JudgementGuiltSeconds = 2.5f;
+    // How long the subject's points may stay missing without a break before the run ends. The
+    // prelude gets less time because a player may be held frozen during it.
+    private const float HuntMissingSeconds = 5f;
+    private const float PreludeMissingSeconds = 1f;
+
+    private enum JudgingFailure
+    {
+        None,
+        NotJudgeable,
+        NotKnownGuilty,
+        SubjectLost,
+        GaveUp,
+    }
 
     private readonly AnklagerAI _anklager = anklager;
     private AnklagerActor _accused;
-    private bool _quit;
+    private JudgingFailure _failure;
+    private float _subjectMissingFor;
     private bool _preludeStarted;
     private double _lastTeleportAsk;
     private readonly AnklagerJudgeSequence _sequence = new();
@@ -30,8 +45,14 @@
     {
         _accused = decision.Subject;
         _sequence.Begin();
-        _quit = !AnklagerSeams.Judgement.CanBeJudged(_accused) ||
-                !AnklagerSeams.Ledger.IsKnownGuilty(_anklager, _accused);
+        // The ledger is asked only about a subject that can be judged at all.
+        if (!AnklagerSeams.Judgement.CanBeJudged(_accused))
+            _failure = JudgingFailure.NotJudgeable;
+        else if (!AnklagerSeams.Ledger.IsKnownGuilty(_anklager, _accused))
+            _failure = JudgingFailure.NotKnownGuilty;
+        else
+            _failure = JudgingFailure.None;
+        _subjectMissingFor = 0f;
         _preludeStarted = false;
         _lastTeleportAsk = double.NegativeInfinity;
         _anklager.HostPlayClip(AnklagerClip.Locomotion);
@@ -40,13 +61,14 @@
 
     public AnklagerStep Tick(float dt)
     {
-        if (_quit)
+        if (_failure != JudgingFailure.None)
             return AnklagerStep.Done;
 
-        // When the subject's points cannot be found, the behaviour keeps waiting instead of
-        // ending.
+        // When the subject's points cannot be found, the behaviour waits for them to come back,
+        // but only for a limited time.
         if (!AnklagerActors.TryGetPoints(_accused, out _, out _, out Vector3 aim))
-            return AnklagerStep.Running;
+            return WaitForSubject(dt);
+        _subjectMissingFor = 0f;
 
         // While hunting, the anklager steers for the spot outside the ship from which
         // it can see its target.
@@ -76,7 +98,7 @@
         AnklagerJudgeEvents events = _sequence.Advance(dt, distance, exposure, range, aimed, chasingOutside);
 
         if ((events & AnklagerJudgeEvents.GaveUp) != 0)
-            return AnklagerStep.Done;
+            return Fail(JudgingFailure.GaveUp);
 
         double now = Time.timeAsDouble;
         // Teleport requests are limited to one per half second, however often the sequence wants
@@ -136,11 +158,42 @@
             : AnklagerStep.Running;
     }
 
+    // The sequence is not advanced while the subject is missing, so it cannot give up by itself
+    // and the wait is bounded here.
+    private AnklagerStep WaitForSubject(float dt)
+    {
+        _subjectMissingFor += dt;
+        float limit = _preludeStarted ? PreludeMissingSeconds : HuntMissingSeconds;
+        return _subjectMissingFor >= limit
+            ? Fail(JudgingFailure.SubjectLost)
+            : AnklagerStep.Running;
+    }
+
+    private AnklagerStep Fail(JudgingFailure failure)
+    {
+        _failure = failure;
+        return AnklagerStep.Done;
+    }
+
+    private static string Describe(JudgingFailure failure) => failure switch
+    {
+        JudgingFailure.NotJudgeable => "the subject cannot be judged",
+        JudgingFailure.NotKnownGuilty => "the subject is not known guilty",
+        JudgingFailure.SubjectLost => "the subject could not be located for too long",
+        JudgingFailure.GaveUp => "the anklager gave up on the subject",
+        _ => "no reason was recorded",
+    };
+
     public void Exit(AnklagerExit reason)
     {
         _anklager.HostStop();
         if (reason == AnklagerExit.Completed && _sequence.Phase == AnklagerJudgePhase.Finished)
             return; // handed to the blast; Attacking sets its own clip
+
+        // The subject itself stays out of the message, since it may be the very thing that is
+        // not usable.
+        if (_failure != JudgingFailure.None)
+            Debug.LogWarning($"Anklager judgement failed in phase {_sequence.Phase}: {Describe(_failure)}.");
 
         // Every other exit, including the early quit, returns to locomotion, and the freeze and
         // judgement effect are undone only if the prelude had begun on a player.
